The playlist statistics do not add up to the tracks in the playlist. The release-date breakdown uses overlapping "older than" bands, so one track is counted several times. A track released in the last week, including today, appears in no band at all. Tracks with no tempo are left out of the BPM breakdown. Tracks with no publishing label are dropped from the label breakdown. A track with no artist name makes the artist breakdown fail outright. Each of these breakdowns should account for every track once, so the charts built from them can be read as shares of the playlist.

The statistics methods each take a copy of the playlist's track list and tally it into a dictionary. Four of them lose tracks or count them more than once.

The release-date method is the worst. Its bands are a stack of "older than" tests, each written as a separate `if` with a strict `<` against a cut-off counted back from `DateTime.Today`. Its own comment says a track 40 days old counts in the week, 2-week and month bands, and a 5-year-old track counts in every "older" band. Only the "in the future" test uses `>`. So a track dated between `DateTime.Today.AddDays(-7)` and `DateTime.Today` inclusive fails every test and counts nowhere. That covers today, since a date equal to `DateTime.Today` is neither greater nor smaller. The newest tracks in a playlist are probably the ones a user most wants to see, and they are exactly the ones missing.

I will rewrite that method so its bands exclude each other and together cover every date. The new bands are: "in the future", "up to a week old", "1 to 2 weeks old", "2 weeks to a month old", "1 to 3 months old", "3 to 6 months old", "6 months to 1 year old", "1 to 2 years old", "2 to 4 years old" and "older than 4 years". The test becomes an if/else-if chain from newest to oldest, so each track lands in the first band it fits.

I keep the same boundary points. The first test stays `> today`. Each later test is `>=` its cut-off, so the strict `<` of the old "older than" tests becomes the lower edge of the next band down. A date exactly seven days back was not "older than a week" before, and now it is "up to a week old". The band edges sit where the old cut-offs were, and nothing shifts by a day.

The labels have to change. Keeping "older than a month" as a key would claim something the count no longer means. The method still returns every band in its declared order, so a chart that draws what it is given needs nothing new.

I also take the cut-offs once, before the loop, as locals `today`, `oneWeekAgo` and so on up to `fourYearsAgo`. The old code called `DateTime.Today` afresh in every test for every track. If midnight passed during the loop, tracks would be measured against different days. With exclusive bands that matters more, because a shifted cut-off could move a track between neighbouring bands. The comments about `AddMonths` clamping on 31 March and `AddYears(-1)` on 29 February stay true, so they move next to the locals they describe.

The chain ends with an explicit `< fourYearsAgo` test for the oldest band and a final `else` that counts into "no release date". If `ReleaseDate` is always a plain date, that branch can never run, because a date is either below `fourYearsAgo` or at or above it. If `ReleaseDate` can hold no value, every lifted comparison is false and the track would otherwise go nowhere. Whether that case happens still has to be checked. The branch costs one band that reads zero in the common case, and in exchange the sum over bands always equals the track count. Every branch assigns `band`, so a single `counts[band] = counts[band] + 1` after the chain keeps the dictionary's increment style.

Here is an example with today at 15 June 2024. The one-week cut-off is 8 June, two weeks is 1 June, one month is 15 May and three months is 15 March. A track dated 6 May today adds one to "older than a week", "older than 2 weeks" and "older than a month". Under the new lines it sits below 15 May and at or above 15 March, so it adds one to "1 to 3 months old" and nothing else. A track dated 12 June counts nowhere today, and under the new lines it is "up to a week old". A track dated exactly 8 June also counts nowhere today, because 8 June is not below 8 June. It too becomes "up to a week old".

The BPM method already has exclusive bands, as its summary says. The only gap is a `Bpm` of 0 or less, which the summary says is counted nowhere. That is probably how a track with no tempo looks, and showing how many tracks lack a tempo is useful. I add a "no BPM" band as the last entry, with its own `if (track.Bpm <= 0)` after the "over 140" test, and update the summary to match. The existing seven tests stay as they are, so every positive tempo lands where it does now.

The label method skips a track whose `PublishingLabel` is null, because a `SortedDictionary` takes no null key. I map a missing label to "No label" and count it, so unlabelled tracks show as their own entry. I use `string.IsNullOrWhiteSpace` rather than a plain null test. Today an empty label string becomes a key of its own that a chart would show with no name. Folding it into "No label" is what a reader would expect. A label that really is named "No label" would merge with the missing ones, and I accept that.

The artist method has no guard at all. `artists.ContainsKey(track.Artist)` on a `SortedDictionary<string, int>` with the default comparer throws `ArgumentNullException` for a null key. One track without an artist therefore breaks the whole artist breakdown. I give it the same treatment as labels, so a null or blank artist counts under "Unknown artist". The existing comment about case-sensitive keys and artist names not being capitalised stays true, so I keep it and add a line after it.

The source and genre methods also leave tracks out, but on purpose. The source count takes only single-source tracks, and the two genre counts split tracks between them by genre count, as their comments explain. Those rules are deliberate, and I leave them alone.

For callers, the date method now returns eleven entries with new keys instead of nine overlapping ones. The BPM method returns eight entries, with "no BPM" last. The label and artist lists may now include "No label" or "Unknown artist" when those are among the ten largest. The artist method no longer throws on a missing name. `TrackListsAreDisplayingView` and `GetMusicFileTypesBeingDisplayed` are untouched, and so are the calls that other parts of the application make to them.

Tests should pin several things. The date counts must add up to the number of tracks. Tracks dated today and exactly seven days back must both land in "up to a week old". A track dated one day before the seven-day cut-off must land in "1 to 2 weeks old". A `Bpm` of 0 must count under "no BPM", while 120 and 141 still go to their bands. A null `PublishingLabel` must appear as "No label". A null `Artist` must produce "Unknown artist" instead of an exception.

@@ -52,66 +52,93 @@
 
         public List<KeyValuePair<string, int>> GetPlaylistDateCounts()
         {
-            // These bands overlap rather than exclude each other. A track released 40 days ago
-            // counts in the week, 2-week and month bands, and a track 5 years old counts in every
-            // "older" band.
+            // These bands exclude each other and between them take every track, so the counts
+            // add up to the number of tracks. A track released 40 days ago counts only in
+            // "1 to 3 months old", and a track 5 years old only in "older than 4 years".
             var counts = new Dictionary<string, int>() 
             { 
                 { "in the future", 0 },
-                { "older than a week", 0 }, 
-                { "older than 2 weeks", 0 }, 
-                { "older than a month", 0 }, 
-                { "older than 3 months", 0 }, 
-                { "older than 6 months", 0 }, 
-                { "older than 1 year", 0 }, 
-                { "older than 2 years", 0 }, 
+                { "up to a week old", 0 }, 
+                { "1 to 2 weeks old", 0 }, 
+                { "2 weeks to a month old", 0 }, 
+                { "1 to 3 months old", 0 }, 
+                { "3 to 6 months old", 0 }, 
+                { "6 months to 1 year old", 0 }, 
+                { "1 to 2 years old", 0 }, 
+                { "2 to 4 years old", 0 }, 
                 { "older than 4 years", 0 }, 
+                { "no release date", 0 }, 
             };
 
             var tracks = _playlistManager.GetTrackList().ToList(); // Ensure threadsafe copy
-            foreach (var track in tracks)
-            {
-                // All comparisons are strict against midnight today, so a ReleaseDate equal to
-                // DateTime.Today falls in no band at all.
-                if (track.ReleaseDate > DateTime.Today)
-                {
-                    counts["in the future"] = counts["in the future"] + 1;
-                }
-                if (track.ReleaseDate < DateTime.Today.AddDays(-7))
-                {
-                    counts["older than a week"] = counts["older than a week"] + 1;
-                }
-                if (track.ReleaseDate < DateTime.Today.AddDays(-14))
-                {
-                    counts["older than 2 weeks"] = counts["older than 2 weeks"] + 1;
-                }
-                // AddMonths clamps to the month's last day, so on 31 March the one-month cut-off
-                // becomes 28 or 29 February.
-                if (track.ReleaseDate < DateTime.Today.AddMonths(-1))
-                {
-                    counts["older than a month"] = counts["older than a month"] + 1;
-                }
-                if (track.ReleaseDate < DateTime.Today.AddMonths(-3))
-                {
-                    counts["older than 3 months"] = counts["older than 3 months"] + 1;
-                }
-                if (track.ReleaseDate < DateTime.Today.AddMonths(-6))
-                {
-                    counts["older than 6 months"] = counts["older than 6 months"] + 1;
-                }
-                // On 29 February, AddYears(-1) gives 28 February of the previous year.
-                if (track.ReleaseDate < DateTime.Today.AddYears(-1))
-                {
-                    counts["older than 1 year"] = counts["older than 1 year"] + 1;
-                }
-                if (track.ReleaseDate < DateTime.Today.AddYears(-2))
-                {
-                    counts["older than 2 years"] = counts["older than 2 years"] + 1;
-                }
-                if (track.ReleaseDate < DateTime.Today.AddYears(-4))
-                {
-                    counts["older than 4 years"] = counts["older than 4 years"] + 1;
-                }
+
+            // The cut-offs are taken once, so every track is measured against the same day even
+            // if midnight passes during the loop.
+            var today = DateTime.Today;
+            var oneWeekAgo = today.AddDays(-7);
+            var twoWeeksAgo = today.AddDays(-14);
+            // AddMonths clamps to the month's last day, so on 31 March the one-month cut-off
+            // becomes 28 or 29 February.
+            var oneMonthAgo = today.AddMonths(-1);
+            var threeMonthsAgo = today.AddMonths(-3);
+            var sixMonthsAgo = today.AddMonths(-6);
+            // On 29 February, AddYears(-1) gives 28 February of the previous year.
+            var oneYearAgo = today.AddYears(-1);
+            var twoYearsAgo = today.AddYears(-2);
+            var fourYearsAgo = today.AddYears(-4);
+
+            foreach (var track in tracks)
+            {
+                // Each track lands in the first band it fits, newest first. A track released
+                // today, or exactly 7 days ago, is "up to a week old".
+                string band;
+                if (track.ReleaseDate > today)
+                {
+                    band = "in the future";
+                }
+                else if (track.ReleaseDate >= oneWeekAgo)
+                {
+                    band = "up to a week old";
+                }
+                else if (track.ReleaseDate >= twoWeeksAgo)
+                {
+                    band = "1 to 2 weeks old";
+                }
+                else if (track.ReleaseDate >= oneMonthAgo)
+                {
+                    band = "2 weeks to a month old";
+                }
+                else if (track.ReleaseDate >= threeMonthsAgo)
+                {
+                    band = "1 to 3 months old";
+                }
+                else if (track.ReleaseDate >= sixMonthsAgo)
+                {
+                    band = "3 to 6 months old";
+                }
+                else if (track.ReleaseDate >= oneYearAgo)
+                {
+                    band = "6 months to 1 year old";
+                }
+                else if (track.ReleaseDate >= twoYearsAgo)
+                {
+                    band = "1 to 2 years old";
+                }
+                else if (track.ReleaseDate >= fourYearsAgo)
+                {
+                    band = "2 to 4 years old";
+                }
+                else if (track.ReleaseDate < fourYearsAgo)
+                {
+                    band = "older than 4 years";
+                }
+                else
+                {
+                    // Only reached when ReleaseDate compares false both ways, as an empty date
+                    // would.
+                    band = "no release date";
+                }
+                counts[band] = counts[band] + 1;
             }
 
             return counts.ToList();
@@ -120,7 +147,7 @@
         /// <summary>
         /// These bands do not overlap. For example, Bpm 120 goes to "111 to 120" and 141 goes to
         /// "over 140". A Bpm of 0 or less, which includes tracks with no tempo set, is counted
-        /// nowhere.
+        /// in the "no BPM" band.
         /// </summary>
         public List<KeyValuePair<string, int>> GetPlaylistBpmCounts()
         {
@@ -133,6 +160,7 @@
                 { "121 to 130 BPM", 0 },
                 { "131 to 140 BPM", 0 },
                 { "over 140 BPM", 0 },
+                { "no BPM", 0 },
             };
 
             var tracks = _playlistManager.GetTrackList().ToList(); // Ensure threadsafe copy
@@ -165,6 +193,10 @@
                 if (track.Bpm > 140)
                 {
                     counts["over 140 BPM"] = counts["over 140 BPM"] + 1;
+                }
+                if (track.Bpm <= 0)
+                {
+                    counts["no BPM"] = counts["no BPM"] + 1;
                 }
             }
 
@@ -230,14 +262,14 @@
             var tracks = _playlistManager.GetTrackList().ToList();
             foreach (var track in tracks)
             {
-                // A track without a label is left out, as SortedDictionary takes no null key.
-                if (track.PublishingLabel == null)
-                    continue;
-                if (labels.ContainsKey(track.PublishingLabel) == false)
-                {
-                    labels.Add(track.PublishingLabel, 0);
-                }
-                labels[track.PublishingLabel]++;
+                // A track without a label, or with a blank one, is counted under "No label", as
+                // SortedDictionary takes no null key.
+                var label = string.IsNullOrWhiteSpace(track.PublishingLabel) ? "No label" : track.PublishingLabel;
+                if (labels.ContainsKey(label) == false)
+                {
+                    labels.Add(label, 0);
+                }
+                labels[label]++;
             }
 
             return labels.OrderByDescending(pair => pair.Value).Take(10).ToList();
@@ -251,11 +283,14 @@
             {
                 // Keys use the default string comparer, so artist names that differ only in case
                 // become separate entries. Unlike genres, names are not capitalised.
-                if (artists.ContainsKey(track.Artist) == false)
-                {
-                    artists.Add(track.Artist, 0);
-                }
-                artists[track.Artist]++;
+                // A track without an artist, or with a blank one, is counted under
+                // "Unknown artist", as SortedDictionary takes no null key.
+                var artist = string.IsNullOrWhiteSpace(track.Artist) ? "Unknown artist" : track.Artist;
+                if (artists.ContainsKey(artist) == false)
+                {
+                    artists.Add(artist, 0);
+                }
+                artists[artist]++;
             }
 
             return artists.OrderByDescending(pair => pair.Value).Take(10).ToList();
